Searching validation results for text containing a percent sign or underscore returns rows that do not contain it, because those characters act as wildcards. The search should find exactly the typed text, so codes and formulas with underscores can be located reliably. Wildcard searching goes away.

FilterResults puts the typed text between two percent signs and binds it as SEARCH, which the query compares by LIKE against the validation code, expression, formula, scope, context and error message. The surrounding percent signs are meant to give a substring match. LIKE cannot tell them apart from a percent sign or underscore that the user typed, though, so those characters match anything. Validation codes and formulas probably contain underscores often, which makes this an ordinary search going wrong.

With R_10 the bound pattern is %R_10% today, and a row whose code is R110 matches as well as one with R_10. A lone underscore gives %_%, which matches every non-empty value, so the filter hardly narrows anything. Once the typed characters are escaped, the patterns become %R\_10% and %\_%, and only values holding a real underscore match.

Escaping inside the pattern needs both halves: the text has to carry the escape character, and each of the six LIKE comparisons has to declare it with ESCAPE, since a column left out would look for a literal backslash. I considered replacing LIKE with a position function such as instr, but that could change how upper and lower case compare, and nobody wants that to move here. Keeping LIKE leaves the comparison as it is apart from the wildcards.

The backslash has to be escaped too, and before the other two, otherwise the backslashes added for them would be doubled. A null search text currently concatenates to %%, so the replacement must let null through instead of throwing; an empty text also still gives %%. The comment that describes typed wildcards becomes false and has to change. Tests should pin down an underscore, a percent sign and a backslash each matching only themselves, a plain word still matching as a substring, and null and empty texts behaving alike. Anyone who types a percent sign on purpose as a wildcard loses that, which is the intended difference.

@@ -124,18 +124,25 @@
                     return Convert.ToInt32(Math.Ceiling(Convert.ToDouble(reader[0]) / Convert.ToDouble(_pageSize)));
                 }
             }
+            // Turns the LIKE wildcards % and _ into ordinary characters by putting a backslash, the
+            // character named in the ESCAPE clauses below, before them. Backslashes in the text are
+            // doubled first, so the ones added for % and _ stay single; null stays null.
+            string EscapeLikeWildcards(string text)
+            {
+                return text?.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            }
             using (var command = _database.CreateCommand())
             {
                 // Dropping and recreating FILTER on each call means the count and the page below
                 // always come from the latest search; the join to vValidationRuleExpressions
                 // supplies ErrorMessage as a searchable column.
-                command.CommandText = "DROP TABLE IF EXISTS FILTER; CREATE TEMPORARY TABLE FILTER AS SELECT * FROM vValidationRuleResults vrr JOIN vValidationRuleExpressions vre ON vrr.ValidationCode = vre.ValidationCode WHERE vrr.Result = @RESULT AND (vrr.ValidationCode LIKE @SEARCH OR vrr.Expression LIKE @SEARCH OR vrr.Formula LIKE @SEARCH OR vrr.Scope LIKE @SEARCH OR vrr.Context LIKE @SEARCH OR vre.ErrorMessage LIKE @SEARCH);";
+                command.CommandText = "DROP TABLE IF EXISTS FILTER; CREATE TEMPORARY TABLE FILTER AS SELECT * FROM vValidationRuleResults vrr JOIN vValidationRuleExpressions vre ON vrr.ValidationCode = vre.ValidationCode WHERE vrr.Result = @RESULT AND (vrr.ValidationCode LIKE @SEARCH ESCAPE '\\' OR vrr.Expression LIKE @SEARCH ESCAPE '\\' OR vrr.Formula LIKE @SEARCH ESCAPE '\\' OR vrr.Scope LIKE @SEARCH ESCAPE '\\' OR vrr.Context LIKE @SEARCH ESCAPE '\\' OR vre.ErrorMessage LIKE @SEARCH ESCAPE '\\');";
                 var search = command.CreateParameter();
                 search.ParameterName = "SEARCH";
                 // Wrapping in % makes this a substring match; an empty filteringValue becomes %%
-                // and matches any non-null value, and any % or _ typed by the user act as
-                // wildcards.
-                search.Value = "%" + filteringValue + "%";
+                // and matches any non-null value. Any %, _ or backslash typed by the user is
+                // escaped, so it matches only itself.
+                search.Value = "%" + EscapeLikeWildcards(filteringValue) + "%";
                 command.Parameters.Add(search);
 
                 var result = command.CreateParameter();
